The school category list that leaves out seven codes has no defined order: its rows arrive however the database happens to return them, so the same data can show up differently from one call to the next. The full list sorts on only the first four characters of the code, so longer codes sharing that prefix are left in arbitrary order.

Make the filtered list, the full list and the display table all follow one order, the text of the whole category code. Which rows and columns each returns must stay the same, as must the existing order for codes of up to four characters.

Three queries here return many category rows, and each decides its ordering for itself. SelectSpecil filters out seven codes and says nothing about order. Select sorts on cast(XXLBDM as char(4)). SelectAll sorts on substring(xxlbdm,1), which is the whole code as text. The cause of the trouble is that the ordering is restated, or forgotten, in every statement, so nothing holds the three together.

The missing order in SelectSpecil is the main fault. Without an order by clause MySQL promises nothing about row sequence; the rows often come back in primary key or insertion order, but a different index choice or a rebuilt table can change that. Suppose the table holds 93, 12 and 2, and the server happens to read them that way. Today SelectSpecil may hand back 93, 12, 2, while Select on the same rows gives 12, 2, 93. With the shared order both give 12, 2, 93, every time.

The second fault is narrower. The cast to char(4) cuts the code to four characters before comparing, so two codes such as 12345 and 12340 both become 1234 and tie, and their relative position is again left to the server. SelectAll compares them in full and puts 12340 first. Casting to char without a length makes Select do the same. Whether codes that long exist in the data still has to be checked, but the limit buys nothing, and for codes of four characters or fewer the two casts yield the same text and so the same order.

The tempting alternative is a numeric sort, since 12 before 2 looks odd. I decide against it. The excluded codes, such as 412, 414, 415, 9371 and 9372, look like subdivisions of shorter codes, and a textual sort keeps 412 right behind 41, where a numeric one would put 93 between them. The explicit cast to char in Select also suggests that textual order is wanted. Two of the three methods already behave that way, so the odd one out should join them instead of the other two changing.

I could simply append an order by to SelectSpecil and correct the cast in Select. That would mend today's symptoms but leave three separate spellings of one rule, which is how they drifted apart. A small private method that takes the columns and an optional filter, and always finishes with the same order by, means a list query cannot be written through it without the ordering. It reads SqlHelper.DBMainName each time it is called, just as the present statements do, so the schema name is still picked up at query time.

The filter keeps its seven comparisons with the same quoted values, joined by and, so the same rows are excluded. The clause is placed before order by, as the syntax requires, and is left out altogether when no filter is passed. SelectAll keeps its two aliases, so the DataTable headers do not change. Its sort expression still names the real column, not the alias, and MySQL accepts that in order by. Going from substring to a cast makes no difference for codes made of digits, since both compare the complete text.

Two comments become false and have to follow: the one in SelectSpecil saying the rest come back in whatever order the database returns them, and the overview at the top, which describes a filtered list and a sorted list as if only the second were sorted. The remarks about 12 preceding 2 and about substring belong next to the single place where the order is now decided.

A test should load rows in a deliberately scrambled sequence, for example 93, 412, 2, 41, 12 and 935, and expect Select and SelectAll to give 12, 2, 41, 412, 93, 935, and SelectSpecil to give 12, 2, 41, 93. If the column can hold them, adding 12345 and 12340 pins the tie that the four-character cast leaves open. The test should also confirm the two column headers of the DataTable, since its select list passes through the shared method too.

@@ -1,8 +1,9 @@
 /*
  * Reads school category rows from the xxlbdminfo table, naming the table through the
  * SqlHelper.DBMainName schema. Each reader row becomes a ModelXxlbdmInfo built from the
- * DbDataReader. Other methods return a filtered list, a sorted list, a DataTable with display
- * headers, or a single category looked up by its code.
+ * DbDataReader. The methods return a filtered list, a full list or a DataTable with display
+ * headers, all three sorted by the text of the category code, or a single category looked up
+ * by its code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,13 +18,35 @@
 {
     public class MySqlDALXxlbdm : IDALXxlbdm
     {
+        #region-0.列表查询语句-
+        /// <summary>
+        /// 生成学校类别列表的查询语句，所有列表使用同一排序
+        /// </summary>
+        /// <param name="columns">查询的列</param>
+        /// <param name="filter">过滤条件，为null时不过滤</param>
+        /// <returns>带排序的查询语句</returns>
+        private static string BuildListSql(string columns, string filter)
+        {
+            string sql = "SELECT " + columns + " FROM " + SqlHelper.DBMainName + ".xxlbdminfo";
+            if (filter != null)
+            {
+                sql += " where " + filter;
+            }
+            // The cast makes the sort textual, so code 12 comes before code 2 and code 412 follows
+            // code 41. It has no length, so the whole code is compared.
+            return sql + " order by cast(xxlbdm as char)";
+        }
+        #endregion
+
         #region-1.查询学校类别-
         public ObservableCollection<ModelXxlbdmInfo> SelectSpecil()
         {
             ObservableCollection<ModelXxlbdmInfo> modelXxlbdmInfoLst = new ObservableCollection<ModelXxlbdmInfo>();
-            // Seven category codes are left out of this list. The rest come back in whatever order
-            // the database returns them.
-            string sql = "SELECT * FROM "+SqlHelper.DBMainName+".xxlbdminfo where xxlbdm!='935' and xxlbdm!='936' and xxlbdm!='9371' and xxlbdm!='9372' and xxlbdm!='412' and xxlbdm!='414' and xxlbdm!='415'";
+            // Seven category codes are left out of this list. The rest come back in the same order
+            // as in the full list.
+            string filter = "xxlbdm!='935' and xxlbdm!='936' and xxlbdm!='9371' and xxlbdm!='9372'"
+                + " and xxlbdm!='412' and xxlbdm!='414' and xxlbdm!='415'";
+            string sql = BuildListSql("*", filter);
             using (DbDataReader dr = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, sql))
             {
                 while (dr.Read())
@@ -40,8 +63,7 @@
         public ObservableCollection<ModelXxlbdmInfo> Select()
         {
             ObservableCollection<ModelXxlbdmInfo> modelXxlbdmInfoLst = new ObservableCollection<ModelXxlbdmInfo>();
-            // The cast to char makes the sort textual, so code 12 comes before code 2.
-            string sql = "SELECT * FROM "+SqlHelper.DBMainName+".xxlbdminfo order by cast(XXLBDM as char(4))"; 
+            string sql = BuildListSql("*", null);
             using (DbDataReader dr = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, sql))
             {
                 while (dr.Read())
@@ -54,9 +76,8 @@
 
         public System.Data.DataTable SelectAll()
         {
-            // The column aliases become the DataTable headers. substring(xxlbdm,1) returns the
-            // whole code, so rows are ordered by the code's text.
-            string sql = "SELECT xxlbdm as 学校类别代码,xxlbmc as 学校类别名称 FROM " + SqlHelper.DBMainName + ".xxlbdminfo order by substring(xxlbdm,1)";
+            // The column aliases become the DataTable headers.
+            string sql = BuildListSql("xxlbdm as 学校类别代码,xxlbmc as 学校类别名称", null);
             return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sql);
         }
         #endregion
